Let whoever starts the carrot's singing forgive some wrong notes. Today the first wrong note always ends the minigame, which is harsh because every further song is one note longer. A caller of SingMe should be able to state how many mistakes are forgiven over the whole singing. After a forgiven mistake the fail sound plays, the carrot sings the same song again, and the player repeats it from its first note. A song completed that way earns one reputation per note instead of two. Callers that ask for no forgiveness must get exactly today's behaviour.

Right now RegisterInput compares the pressed note with song[inputIndex] and, when they differ, calls Finish and returns. Nothing stands between a single slip and the end of the whole singing. The class comment states the same rule: each next song is one note longer and a wrong note ends the singing. The songs therefore get harder while the tolerance stays at zero, and a caller of SingMe has only the song length and the number of songs to soften that.

I want the tolerance to be a third choice beside those two. SingMe already receives the difficulty of each session through its parameters, so an allowance for mistakes belongs there and not in a constant or an inspector field, which would fix one value for every visit to the same carrot. Making it a trailing optional parameter with the value 0 means that calls passing a callback, a length and an amount still compile and still end on the first wrong note.

The allowance covers the whole singing, not each song. SingMe copies it into a private counter next to songsLeft, and every forgiven mistake takes one off. A fresh allowance per song would make a long session far more lenient than a short one for the same argument, and a caller would find it harder to judge what the number means. The comparison in RegisterInput is mistakesLeft > 0, so a negative argument simply behaves like 0.

The obstacle to singing a song again is that SingNewSong does two jobs. It resets the listening state and the input position, clears the list and fills it with random notes, and then it disables input and builds the sequence. Calling it after a mistake would give the player a different song, which is not a second chance at the one just missed. I split it where the notes are complete: composing stays in SingNewSong, while the performance moves to a method of its own that works on whatever song holds.

The resets of listening and inputIndex have to move along with the performance, because both paths need them. If inputIndex kept its old value after a mistake on the second note, the player would hear the entire song but be checked from the second note on. If listening stayed true, presses arriving while the carrot sings could be judged, since RegisterInput returns early only when singing or listening is false. Keeping both assignments at the top of the performance means that neither path can forget them.

I considered simply ignoring the wrong press and letting the player go on from the same position. That would be a smaller change, but it turns the allowance into free guesses: with a few forgiven mistakes, a player could try buttons until one fits. Hearing the song again and starting over keeps this a memory game. The fail sound marks the moment, so the repeated performance is not mistaken for the next song. It follows the pressed note's own clip, which RegisterInput still plays before the check.

A second hearing should also be worth less. Today a completed song adds song.Count * REPUTATION_PER_NOTE, which is 2 per note. If a retried song paid the same, forgiveness would carry no cost at all. I add a separate rate of 1 and a flag that is set on a retry and cleared whenever a new song is composed, so the reduction applies only to the song that was missed. REPUTATION_PER_NOTE itself keeps its value, which matters because a test compares the faction's reputation with the note count multiplied by it.

Take a song of 2, 0, 1 and a player who presses 2 and then 1. Under the present lines the second press differs from the expected 0 and Finish runs, with nothing added for this song. With one forgiven mistake, the counter drops to 0, the fail sound plays and the carrot sings 2, 0, 1 again. Pressing 2, 0, 1 now completes the song and adds 3. If a four-note song follows and is repeated cleanly, it adds 8, for 11 in total; a wrong note in it would end the singing, as the allowance is used up.

A retry leaves songsLeft and songLength untouched, because only a completed song counts. Two performances should not overlap on this path either: a press is judged only while listening is true, and the performance sets that to false before it builds its sequence. The comments also need care. The file header and the class comment both say that a wrong note ends things, which would no longer hold in general, and the reputation example should mention the lower rate.

Tests should pin down that a call without the new argument still ends on the first wrong note, and that one forgiven mistake repeats an identical song and checks it from the first note. They should also cover the rate of 1 for a retried three-note song, the return to 2 for the next clean one, and a second mistake ending the singing when only one was allowed. Finally, presses made while the carrot sings the song again should have no effect.

@@ -1,7 +1,8 @@
 /*
  * SingMe opens the carrot minigame menu and starts the first song. Each song plays as a DOTween
- * sequence with input disabled, then RegisterInput checks the player's notes one by one. Finish
- * runs on a wrong note, a cancel or the last song. It grants the carrot faction the reputation
+ * sequence with input disabled, then RegisterInput checks the player's notes one by one. A wrong
+ * note makes the carrot sing the same song again while forgiven mistakes are left. Finish runs on
+ * a wrong note that is not forgiven, a cancel or the last song. It grants the carrot faction the reputation
  * gathered from fully repeated songs and calls the completion callback, so SingMe must have been
  * called before.
  */
@@ -10,13 +11,16 @@
 using UnityEngine;
 
 // The carrot sings a random song that the player repeats on the carrot minigame buttons.
-// Each repeated song earns carrot reputation and the next song is one note longer; a wrong note ends the singing.
+// Each repeated song earns carrot reputation and the next song is one note longer; a wrong note ends the singing
+// unless the caller of SingMe allowed for mistakes.
 public class SingingCarrot : MonoBehaviour, CarrotMinigameMenu.ButtonPressRegisterer
 {
 	public delegate void OnComplete();
 
 	public const string CARROT_FACTION = "coldwild_carrot";
 	public const int REPUTATION_PER_NOTE = 2;
+	// Rate for a song that the carrot had to sing again after a mistake.
+	public const int REPUTATION_PER_RETRIED_NOTE = 1;
 	public const float NOTE_DELAY = 0.6f;
 
 	public Color[] noteColors;
@@ -29,6 +33,8 @@
 	private List<int> song = new List<int>();
 	private int songLength;
 	private int songsLeft;
+	private int mistakesLeft;
+	private bool songRetried;
 	private int inputIndex;
 	private int reputationEarned;
 	private bool singing;
@@ -52,11 +58,13 @@
 		MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.successSound);
 	}
 
-	public void SingMe(OnComplete _onComplete, int _songLength, int songAmount)
+	// forgivenMistakes counts for the whole singing, not per song. With 0 the first wrong note ends it.
+	public void SingMe(OnComplete _onComplete, int _songLength, int songAmount, int forgivenMistakes = 0)
 	{
 		onComplete = _onComplete;
 		songLength = _songLength;
 		songsLeft = songAmount;
+		mistakesLeft = forgivenMistakes;
 		reputationEarned = 0;
 		singing = true;
 		CarrotMinigameMenu.carrotMenu.Show(noteColors, this);
@@ -65,8 +73,7 @@
 
 	private void SingNewSong()
 	{
-		listening = false;
-		inputIndex = 0;
+		songRetried = false;
 		song.Clear();
 		for (int i = 0; i < songLength; i++)
 		{
@@ -74,6 +81,24 @@
 			// noteColors.Length - 1 and noteClips needs at least that many entries.
 			song.Add(Random.Range(0, noteColors.Length));
 		}
+		PerformSong();
+	}
+
+	// Uses up one forgiven mistake and sings the same notes again.
+	private void RetrySong()
+	{
+		mistakesLeft--;
+		songRetried = true;
+		// The fail sound tells the player that this is not the next song.
+		MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.failSound);
+		PerformSong();
+	}
+
+	// Sings the current song and then listens to the player from its first note.
+	private void PerformSong()
+	{
+		listening = false;
+		inputIndex = 0;
 		CarrotMinigameMenu.carrotMenu.DisableInput();
 		Sequence singSequence = DOTween.Sequence();
 		for (int i = 0; i < song.Count; i++)
@@ -110,15 +135,24 @@
 		MusicHandler.currentHandler.PlayAudio(noteClips[num]);
 		if (num != song[inputIndex])
 		{
-			Finish();
+			if (mistakesLeft > 0)
+			{
+				RetrySong();
+			}
+			else
+			{
+				Finish();
+			}
 			return;
 		}
 		inputIndex++;
 		if (inputIndex == song.Count)
 		{
 			// Reputation is added per finished song, e.g. songs of 3 and 4 notes give 6 + 8 = 14,
-			// and it is kept if a later song fails.
-			reputationEarned += song.Count * REPUTATION_PER_NOTE;
+			// and it is kept if a later song fails. A retried song is paid at the lower rate, so
+			// 3 notes then give 3.
+			int reputationPerNote = songRetried ? REPUTATION_PER_RETRIED_NOTE : REPUTATION_PER_NOTE;
+			reputationEarned += song.Count * reputationPerNote;
 			songsLeft--;
 			if (songsLeft > 0)
 			{
